The campaign map screen picks its starting hero badly on some maps. When the stored hero cannot be used, it falls back to the first hero in the list even if that hero is locked and an unlocked one stands further down, so the player can begin with a hero they should not have. When a map offers no heroes at all, opening the screen fails with an exception. The starting hero should be an unlocked one whenever the map has one. A map without heroes should still open, with no hero grid, and its go button should start no battle and log a warning.

The hero part of SetInfo computes the fallback as heroItems.First().info and uses it in three cases: nothing is stored, the stored hero is not offered, or the stored hero is in lockHeroArray. The stored hero is checked against the locks, but the fallback never is. The comment above the GetHeroes call says locked heroes are never picked as the starting selection, and the code does not keep that promise. The same First call also throws InvalidOperationException on an empty collection, which the existing comment admits.

Take a map that offers heroes with clientId 4 and 7, where 4 is locked and nothing is stored. Today defaultHero is hero 4, selectedHero becomes hero 4, and the grid gets OnClick with a locked hero. Whether the grid accepts that click still has to be checked, but both outcomes are bad: either heroId becomes 4, or it keeps whatever it held before. With the new lines the fallback skips 4 and the grid gets OnClick with hero 7. If 7 is the stored hero, both versions select 7, because the check on the stored hero keeps its meaning.

Now take a map that offers no heroes. Today First throws before the grid visibility is decided, so the difficulty section and goButton.SetCallback at the end of SetInfo are never reached. The screen is left half filled, and the go button has no callback from this showing. With the new lines the selection is skipped, the grid is hidden and the rest of SetInfo goes on as usual.

One case needs a deliberate decision: every hero is locked. The screen hides the grid then, which suggests that such maps are meant to be played with a hero the player does not choose. Refusing to start there would probably break maps that work today. So the fallback looks for the first unlocked hero and, only if there is none, takes the first hero as before. The comment about locked heroes has to name that exception, otherwise it would still be false.

For the empty map I consider letting the battle start with whatever heroId holds, but that field is an int that may carry the choice from an earlier showing, and a hero from another map is worse than no battle. DoBattle therefore returns early when the map offers no hero. It does so before touching onStart, so the callback is not used up. A button that does nothing is puzzling to whoever sets up the map, so the early return logs a warning. Disabling the button would look nicer, but I would first have to check what ButtonComponent offers for that.

The flag is named noHeroes and is set from heroItems on each SetInfo, so a map with heroes shown after an empty one clears it. I choose the negative form so that its default of false leaves DoBattle as it is until SetInfo has found an empty map. Tying the guard to DoChangeHero having been called would be riskier: if the grid ignores clicks on locked heroes, a map with only locked heroes could no longer start.

The lock test is now needed for both the stored hero and the fallback, so it moves into a small private IsHeroLocked that takes the locked array and a clientId. I keep the heroesGrid.Init and LockHeroes calls unconditional, since they already run on an empty collection before First does and they should replace the cells of an earlier map. IsAllLocked is not asked when there are no heroes, because its answer for an empty grid is uncertain.

Tests should pin down five cases: a locked first hero followed by an unlocked one selects the unlocked one; an offered and unlocked stored hero is kept; a locked stored hero gives way to the first unlocked one; a map with only locked heroes still selects the first and can start; and an empty map opens with the grid hidden, while DoBattle leaves the start callback uncalled. Showing a normal map after the empty one should start normally again.

@@ -30,6 +30,8 @@
 
         private AIComplexity complexity;
         private int heroId;
+        // Set by SetInfo when the map offers no hero at all. DoBattle starts nothing then.
+        private bool noHeroes;
 
         private MapBaseInfo mapInfo;
         private Action<AIComplexity, int, int> onStart;
@@ -93,31 +95,36 @@
             {
                 HeroesManager.HeroItem[] lockHeroArray;
                 // lockHeroArray receives the heroes that are listed but locked. These get locked
-                // in the grid below and are never picked as the starting selection.
+                // in the grid below and are picked as the starting selection only when the map
+                // has no unlocked hero.
                 var heroItems = CampaignManager.GetHeroes(this.mapInfo, out lockHeroArray);
 
                 heroesGrid.Init(heroItems, this.DoChangeHero, HeroesGridComponent.GenerateType.WithoutLocks);
                 heroesGrid.LockHeroes(lockHeroArray);
 
-                // heroItems must hold at least one entry, because First throws
-                // InvalidOperationException on an empty array.
-                var defaultHero = heroItems.First().info;
+                noHeroes = !heroItems.Any();
+                if (!noHeroes)
+                {
+                    // The default is the first unlocked hero, or the first hero if all are locked.
+                    var heroInfos = heroItems.Select(x => x.info);
+                    var defaultHero = heroInfos.FirstOrDefault(x => !IsHeroLocked(lockHeroArray, x.clientId)) ?? heroInfos.First();
 
-                var selectedHero = CampaignManager.GetLastCampaignHeroInfo();
-                Debug.Log("SelectedHero: " + selectedHero);
-                // The stored hero is replaced by the first hero in three cases: nothing is stored,
-                // the stored hero is not offered on this map, or the stored hero is locked.
-                if (selectedHero == null || !heroItems.Any(x => x.info.clientId == selectedHero.clientId) || lockHeroArray.Any(x => x.info.clientId == selectedHero.clientId))
-                {
-                    selectedHero = defaultHero;
+                    var selectedHero = CampaignManager.GetLastCampaignHeroInfo();
+                    Debug.Log("SelectedHero: " + selectedHero);
+                    // The stored hero is replaced by the default in three cases: nothing is stored,
+                    // the stored hero is not offered on this map, or the stored hero is locked.
+                    if (selectedHero == null || !heroItems.Any(x => x.info.clientId == selectedHero.clientId) || IsHeroLocked(lockHeroArray, selectedHero.clientId))
+                    {
+                        selectedHero = defaultHero;
+                    }
+
+                    // heroId only changes when the grid calls DoChangeHero, which was registered as
+                    // its callback in Init.
+                    heroesGrid.OnClick(selectedHero, true);
                 }
-
-                // heroId only changes when the grid calls DoChangeHero, which was registered as
-                // its callback in Init.
-                heroesGrid.OnClick(selectedHero, true);
             }
-            // The hero grid is hidden when every hero in it is locked.
-            heroesGrid.ShowHide(!heroesGrid.IsAllLocked());
+            // The hero grid is hidden when it is empty or every hero in it is locked.
+            heroesGrid.ShowHide(!noHeroes && !heroesGrid.IsAllLocked());
 
             // complexity
             {
@@ -135,6 +142,10 @@
             }
 
             goButton.SetCallback(this.DoBattle);
+        }
+        private static bool IsHeroLocked(HeroesManager.HeroItem[] lockHeroArray, int clientId)
+        {
+            return lockHeroArray.Any(x => x.info.clientId == clientId);
         }
         public void DoChangeHero(HeroInfo heroInfo)
         {
@@ -156,6 +167,13 @@
         }
         public void DoBattle()
         {
+            // heroId may still hold the choice from an earlier map, so it must not be used here.
+            if (noHeroes)
+            {
+                Debug.LogWarning("The campaign map offers no hero, the battle is not started.");
+                return;
+            }
+
             // onStart is cleared after one call, so repeated presses do nothing until parameters
             // are passed again.
             if (this.onStart != null)
